The static gateway around IECPLGServices only passes flags and one call through to its helper, yet the code takes far more structure than that job needs. The connection properties spend many lines on single returns, the creation of the helper is spread over a test, an assignment and a separate return, and the refusal when the database is not connected sits in an else branch below a long argument list. Please simplify this so that the pass-through and the one real condition are obvious at a glance. Behaviour, signatures, message text and argument order must stay exactly the same.

This class does very little. PConnected and PConnectedToDB read a flag from PHelper, the setter writes one back, PService casts the helper's service object, and DoAction either forwards its arguments or logs and returns false. The trouble is proportion: there is one real decision in the forwarding method and one in the creation of the helper, and both are buried in scaffolding that looks just as important as they do. I want the shape of the code to show which parts are plain delegation and which parts decide something.

The forwarding method is where this matters most. Today it tests PConnectedToDB, and the true branch holds a call with eleven arguments, one per line. Only after that does the else appear, with the LoggerIG.Error call and the return of false. A reader who wants to know what happens without a database connection has to scroll past the whole argument list and then match the else to a condition that is well above it. Turning the test round puts the refusal directly beneath its condition, and the call becomes the last statement, at the normal indentation of the method.

The argument list itself can shrink without losing clarity. I group it into three rows: function, object and step id; then iBereichID, iBelegungID and iInt5; then sDatum with the four remaining strings. That follows the prefixes the names already carry, so a mismatch between integers and strings would still stand out. The risk is transposition: most neighbouring arguments share a type, so the compiler would not notice two swapped integers or two swapped strings. I therefore keep the sequence exactly as it is and do not switch to named arguments, which would tie this call to the parameter names of the interface.

The helper property has a similar problem on a smaller scale. It compares helper with null, assigns inside the block, and then returns the field in a separate statement. That is the usual create-on-first-read pattern, and a null-coalescing return with an assignment on the right says the same in one statement. The first read builds the ServicesHelper and stores it; later reads find the field set and skip the right-hand side. The constructor arguments keep their values and their order, including the trailing false and true.

I consider building the helper in the initializer of the static field instead, since that would drop the test altogether. It is not equivalent, though. It would move the moment of construction to type initialization, and an exception from the constructor would reach callers as a TypeInitializationException and leave the type unusable, whereas today the field stays null and the next read tries again. Using Lazy has a comparable drawback, because its default mode with a factory caches the exception. For a refactor I keep the on-demand creation, including the fact that it takes no lock: two threads racing on the first read can each build a helper, today and afterwards.

One subtle point about the coalescing operator is that it checks for a null reference and ignores any user-defined equality operator, while the present comparison would use one if ServicesHelper declared it. A helper of this sort probably does not overload equality, so the two forms should agree, but a quick look at that class before merging is cheap.

The remaining accessors are single statements, so I write each on one line. For PConnectedToDB the getter and setter then sit directly above each other, which makes it plain that both go to the same helper property. In PService I leave the double cast through object alone. The comment there explains that a service object of the wrong type raises InvalidCastException, and replacing the cast with an as expression would turn that into a null and a later NullReferenceException. The comment moves just above the getter and remains true.

To check the forwarding path, take the values 3, 1200, 7, 4, 9, 0, "01.02.2010", "a", "b", "c", "d" while PConnectedToDB is true. The present code enters the first branch and hands those eleven values to PService.DoAction in that order, returning whatever it returns. The new code skips the guard and does precisely the same. With PConnectedToDB false, the present code goes to the else, logs one message at LoggerIG.Priority.ERROR and returns false; the new code does that inside the guard and never touches PService.

The condition must not grow on the way. The comment says that only the database flag counts and that PConnected is not checked, so with PConnected false and PConnectedToDB true the call is still forwarded. It would be tempting to test both flags while the guard is being reshaped, but that would change results for callers, so the comment and the single test both stay.

A test should pin down the two outcomes of the flag and, above all, the argument order, using eleven values that are all distinct so that any swap shows up. It should also confirm that two reads of PHelper return the same instance. Since the helper is created statically and probably loads a real service, such a test may need a substitute service, and I would not reshape the class just to allow for that here. Public names and types are untouched, so callers have nothing to adapt.

@@ -16,47 +16,31 @@
 
         public static bool PConnected
         {
-            get
-            {
-                return PHelper.PConnected;
-            }
+            get { return PHelper.PConnected; }
         }
 
         public static bool PConnectedToDB
         {
-            get
-            {
-                return PHelper.PConnectedToDB;
-            }
-            set
-            {
-                PHelper.PConnectedToDB = value;
-            }
+            get { return PHelper.PConnectedToDB; }
+            set { PHelper.PConnectedToDB = value; }
         }
 
         public static ServicesHelper PHelper
         {
             get
             {
-                if (helper == null)
-                {
-                    // The helper is built on the first read and reused afterwards. Every other
-                    // member reaches the service through this property.
-                    helper = new ServicesHelper(typeof(ECPLGServices), "ECPLGServices", "ECasePLGDll", "Ch.Norrolix.ECase.ProzessLog.ECPLGServiceInterface", false, true);
-                }
-                return helper;
+                // The helper is built on the first read and reused afterwards. Every other
+                // member reaches the service through this property.
+                return helper ?? (helper = new ServicesHelper(typeof(ECPLGServices), "ECPLGServices", "ECasePLGDll", "Ch.Norrolix.ECase.ProzessLog.ECPLGServiceInterface", false, true));
             }
         }
 
 
         private static IECPLGServices PService
         {
-            get
-            {
-                // The cast via object throws InvalidCastException at run time if the helper's
-                // service object does not implement IECPLGServices.
-                return (IECPLGServices)(object)PHelper.PService;
-            }
+            // The cast via object throws InvalidCastException at run time if the helper's
+            // service object does not implement IECPLGServices.
+            get { return (IECPLGServices)(object)PHelper.PService; }
         }
 
 
@@ -78,26 +62,16 @@
                 string sString5 = "")
         {
             // Only the DB flag decides whether the call is forwarded; PConnected is not checked.
-            if (PConnectedToDB)
-            {
-                return PService.DoAction(
-                        iFunktion,
-                        iObjID,
-                        iProzessSchrittID,
-                        iBereichID,
-                        iBelegungID,
-                        iInt5,
-                        sDatum,
-                        sString2,
-                        sString3,
-                        sString4,
-                        sString5);
-            }
-            else
+            if (!PConnectedToDB)
             {
                 LoggerIG.Error(typeof(ECPLGServices), "Die DLL 'ECasePLG.Dll' konnte nicht geladen werden!", LoggerIG.Priority.ERROR);
                 return false;
             }
+
+            return PService.DoAction(
+                    iFunktion, iObjID, iProzessSchrittID,
+                    iBereichID, iBelegungID, iInt5,
+                    sDatum, sString2, sString3, sString4, sString5);
         }
 
         private static ServicesHelper helper = null;
